Several refusals in the configuration-form tests are checked too loosely, so a wrong refusal or a half-done one still passes. The bill-solution test claims a solution enables only with an *enabled* map. Yet it saves and enables the map in one step, so a map that is merely saved is never tried. Its first refusal is accepted for any reason. No test checks that a refused enable or disable leaves the schedule status alone. The refused EDI-map disable is never shown to keep its table and row. These tests should pin down that refusals happen for the right reason and change nothing.

The bill-solution test runs Enable on S-1 before any map exists and asserts only `IsSuccess` false and that StartStatus stays "B". Then, in a single statement, it saves EDI-4 and enables it, and the next enable succeeds. The test name promises that a bill solution needs an enabled map. The plan test next to it states the opposite for plans: a saved map is enough. Nothing in the bill-solution test separates the two cases. If the enable validator accepted a saved but disabled map, this test would still pass, so its central claim is not tested. I want to save EDI-4 first, try the enable while the map is only saved, and require a refusal with StartStatus still "B". Only then is the map enabled through `Scenario.Enable` on the id I kept.

The first refusal also accepts any error at all. A broken connection lookup or a save problem would pass just as well. The plan test already pins its refusal to a single error that names 客户, and the bill-solution refusal has the same cause, no customer map on the connection. I use the same shape there with `Errors(refused).Single()` and a `Contains` on 客户. For the saved-but-not-enabled attempt I expect the same single error naming the customer form, because it is still the customer mapping that is missing in usable form.

The schedule statuses are the second gap. `ScheduleBusinessServiceHelper.Statuses` is static. Today it is cleared only just before the successful enables, so anything a refused operation writes is wiped before it could be seen. Take S-1's refused enable: if it wrongly recorded DATA_REMOVAL under "BAS_BillMap", the present lines clear it four statements later and then see DATA_REMOVAL from the real enable, so the test passes. With a clear before the refused attempts and an assertion that "BAS_BillMap" is absent afterwards, that same behaviour fails. I use `ContainsKey` because the class already indexes and clears this map by key. The clear before the successful enable and its comment stay as they are, and the comment is still true.

The plan test gets the same treatment. Its refused enable gains the clear, an explicit `Assert.False(refused.IsSuccess)` and the absence check. Later, while PLAN-1 is running, two disables of its solution are refused. Right now only their messages are checked. If a refused disable recorded BUSINESS_DATA_SYNCHRONIZATION, the final assertion would not notice, because the real disables record that same value afterwards. After the plan's enable the status is Disable. Asserting that it is still Disable after each refused solution disable catches a premature write, and it gives the final BUSINESS_DATA_SYNCHRONIZATION check a clear origin.

The EDI test has a similar blind spot. After the row is inserted, the refused Disable is checked only for its failure and its message. The test then deletes the row, disables, and asserts that the table is gone. If the refused disable had dropped the table anyway, the closing `Assert.Null` would still pass. I add two checks right after the refusal. The first is a `Scenario.Scalar` on information_schema.tables for `t_edi_h{id}`, which must be non-null. The second is a `count(*)` on `T_EDI_H{id}`, which must be 1. Both reuse query forms the test already uses: lower-case table names for information_schema, and `Convert.ToInt32` on the scalar.

Other ways to close these gaps are weaker. The status checks could go into a separate test. But the refusals come from the exact records these tests build, and a new test would have to rebuild its own connection, tables and maps to reach the same state. Checking the status only at the end of each test would leave it unclear which operation wrote the value.

A few edge cases need care. The saved EDI-4 map must be the same record that gets enabled later. Otherwise the connection-and-form uniqueness check would refuse a second customer map on this connection, so I keep its id instead of saving again. The clears before the refused attempts do not disturb later reads, because every later status assertion is preceded by its own clear or follows the operation that set it. In the plan test the refused disables come after the enable that wrote Disable, with no clear in between, so an unchanged Disable is exactly what a side-effect-free refusal leaves.

No check is dropped or loosened. Every existing assertion stays in place, and the only comments touched are the new ones beside the added checks.

@@ -100,6 +100,9 @@
             Assert.False(refused.IsSuccess);
             // The single refusal message names the map's form, 客户 for BD_Customer.
             Assert.Contains("客户", Errors(refused).Single());
+            // The refusal leaves the table and its row in place.
+            Assert.NotNull(Scenario.Scalar(_host, $"select 1 from information_schema.tables where table_name = 't_edi_h{id}'"));
+            Assert.Equal(1, Convert.ToInt32(Scenario.Scalar(_host, $"select count(*) from T_EDI_H{id}")));
             Scenario.Query(_host, $"delete from T_EDI_H{id}");
             Assert.True(OperationRunner.Run(_host.Ctx, "Bas_BillEDIMap", "Disable", new object[] { id }).IsSuccess);
             // Scalar returns null when the query finds no row, so null means the table was
@@ -132,12 +135,28 @@
             string Solution(string number, string bdType, string source) => $@"{{ 'FNumber': '{number}', 'FName': 'customers', 'FBill': 'BD_Customer', 'FDBConnection': {conn},
                 'EMapEntity': [ {{ 'TargetEntity': 'FBillHead', 'SourceBill': '{source}', 'BDType': '{bdType}', 'BillMapEntry': [ {{ 'DestFieldKey': 'FNumber', 'DestFieldFieldName': 'FNUMBER', 'SourceFieldKey': 'FCUSTNO' }} ] }} ] }}";
             var solution = _host.SaveId("BAS_BsBillMap", Solution("S-1", "1", "SRC_CUST3"));
+            // Statuses is static, so it is cleared before each refused attempt to show that the
+            // refusal records nothing.
+            ScheduleBusinessServiceHelper.Statuses.Clear();
             var refused = OperationRunner.Run(_host.Ctx, "BAS_BsBillMap", "Enable", new object[] { solution });
             Assert.False(refused.IsSuccess);
+            // No map exists yet on this connection, so the single error names the customer form.
+            Assert.Contains("客户", Errors(refused).Single());
             // After the refusal, StartStatus stays "B". A successful enable sets it to "A".
             Assert.Equal("B", Scenario.Load(_host, "BAS_BsBillMap", solution)["StartStatus"]);
-
-            Scenario.Enable(_host, "Bas_BillEDIMap", _host.SaveId("Bas_BillEDIMap", Map("EDI-4", conn, "BD_Customer", "1", "SRC_CUST3")));
+            Assert.False(ScheduleBusinessServiceHelper.Statuses.ContainsKey("BAS_BillMap"));
+
+            // Unlike a plan, a bill solution is not satisfied by a map that is only saved: the
+            // map must be enabled, so this attempt is refused in the same way.
+            var mapId = _host.SaveId("Bas_BillEDIMap", Map("EDI-4", conn, "BD_Customer", "1", "SRC_CUST3"));
+            ScheduleBusinessServiceHelper.Statuses.Clear();
+            var notEnabled = OperationRunner.Run(_host.Ctx, "BAS_BsBillMap", "Enable", new object[] { solution });
+            Assert.False(notEnabled.IsSuccess);
+            Assert.Contains("客户", Errors(notEnabled).Single());
+            Assert.Equal("B", Scenario.Load(_host, "BAS_BsBillMap", solution)["StartStatus"]);
+            Assert.False(ScheduleBusinessServiceHelper.Statuses.ContainsKey("BAS_BillMap"));
+
+            Scenario.Enable(_host, "Bas_BillEDIMap", mapId);
             // Statuses is static, so it is cleared first to make sure the value read below comes
             // from this enable.
             ScheduleBusinessServiceHelper.Statuses.Clear();
@@ -166,8 +185,12 @@
                 'BDSyncPlanOrder': [ {{ 'FSeqBaseID': 'SAL_Order', 'SEQ': 1 }} ] }}");
 
             // No customer map exists yet, so the single error names the customer form.
+            ScheduleBusinessServiceHelper.Statuses.Clear();
             var refused = OperationRunner.Run(_host.Ctx, "BAS_BsBaseDataSyncPlan", "Enable", new object[] { plan });
+            Assert.False(refused.IsSuccess);
             Assert.Contains("客户", Errors(refused).Single());
+            // The refused enable records no schedule status.
+            Assert.False(ScheduleBusinessServiceHelper.Statuses.ContainsKey("BAS_BillMap"));
             // A refused plan keeps FStatus "A". A plan that is enabled becomes "R".
             Assert.Equal("A", Scenario.Load(_host, "BAS_BsBaseDataSyncPlan", plan)["FStatus"]);
 
@@ -182,10 +205,14 @@
             // plan by its number.
             var stillRunning = OperationRunner.Run(_host.Ctx, "BAS_BsBaseDataSync", "Disable", new object[] { solution });
             Assert.Contains("PLAN-1", Errors(stillRunning).Single());
+            // A refused disable records no status of its own, so the one from the plan's enable
+            // is still there.
+            Assert.Equal(ScheduleStatus.Disable, ScheduleBusinessServiceHelper.Statuses["BAS_BillMap"]);
             // Moving all localized plan rows to another locale still yields the plan number in the
             // message, so the message does not rest on a name row for the user's locale.
             Scenario.Query(_host, "update T_BAS_BDSYNCPLAN_L set FLOCALEID = 1033");
             Assert.Contains("PLAN-1", Errors(OperationRunner.Run(_host.Ctx, "BAS_BsBaseDataSync", "Disable", new object[] { solution })).Single());
+            Assert.Equal(ScheduleStatus.Disable, ScheduleBusinessServiceHelper.Statuses["BAS_BillMap"]);
             // Disabling the plan first frees its solution. The schedule status then records
             // BUSINESS_DATA_SYNCHRONIZATION.
             Assert.True(OperationRunner.Run(_host.Ctx, "BAS_BsBaseDataSyncPlan", "Disable", new object[] { plan }).IsSuccess);
